The uninstaller opts into per-monitor DPI awareness, but its scale factor only ever comes from the system DPI, which is the primary screen's setting. When the window sits on a secondary monitor with a different scaling level, or moves there, every size from Px is wrong: too small on a denser monitor, too large on a lighter one. Callers need a way to work out the scale for the monitor a given window is actually on. On older Windows it should still give a sensible result, and the existing parameterless probing should behave exactly as it does now.

Enable tries hard to put the process into per-monitor mode. It tries Per-Monitor V2 through SetProcessDpiAwarenessContext first, then PROCESS_PER_MONITOR_DPI_AWARE through shcore. In that mode Windows stops bitmap-stretching the windows and expects the application to size itself for whichever monitor each window is on. Probe does not do that. It takes the screen DC with GetDC(IntPtr.Zero) and reads LOGPIXELSX (88) with GetDeviceCaps, and that value is the system DPI. The comment above Probe already says it uses the system DPI device capability. So the process has promised to handle per-monitor DPI, but the only number it can feed into Scale belongs to the primary monitor.

The effect is easy to show. Say the primary monitor runs at 96 DPI and the window opens on a second monitor set to 150%, which is 144 DPI. Probe() sets Scale to 96 / 96f = 1, so Px(10) is 10 physical pixels. On that monitor the correct answer is 144 / 96f = 1.5 and Px(10) = 15. Because the process is per-monitor aware, Windows does not correct the mismatch, and the UI comes out at two thirds of its intended size. The reverse case, a 144-DPI primary and a 96-DPI secondary, gives oversized controls.

What is missing is a probe that takes a window. I will add Probe(IntPtr hwnd), which asks for the DPI of the monitor that window is on. I will also add a small Probe(Control) convenience, since System.Windows.Forms is already imported and a form is what callers have in hand. The parameterless Probe() stays as it is, byte for byte in behaviour. It remains the system-DPI path, and the new overloads fall back to it.

For the window query I follow the same newest-first pattern Enable already uses. GetDpiForWindow in user32 is the direct answer on Windows 10 1607 and later. Below that version the entry point does not exist, so the call throws EntryPointNotFoundException. That is swallowed the same way Enable swallows its failed imports. The next step is MonitorFromWindow with MONITOR_DEFAULTTONEAREST (2) followed by shcore's GetDpiForMonitor with MDT_EFFECTIVE_DPI (0). That pair exists on Windows 8.1, which is the same version where Enable's second fallback, SetProcessDpiAwareness(2), succeeds. Each Enable tier that yields per-monitor awareness therefore has a matching way to read per-monitor DPI. GetDpiForMonitor returns an HRESULT, so, like SetProcessDpiAwareness in Enable, only 0 counts as success. If both queries fail, or the handle is IntPtr.Zero, the method calls Probe(). On Windows 7 it therefore ends up exactly where it does today.

I considered an easier shortcut, reading DeviceDpi from a control. That depends on the framework version the uninstaller targets, and it only reports a value the framework itself tracked. The native calls match the style of the file, which already does everything through DllImport, and they make no new assumption about the runtime. I also considered making Probe take an optional parameter. I am not doing that because it changes the compiled signature of an existing public member, and other parts of the program probably call Probe() as it stands. A separate overload leaves those calls alone.

There are edge cases. GetDpiForWindow returns 0 for an invalid handle. I treat that like the dpi > 0 check in Probe: no change to Scale from that source, and the chain moves on. GetDpiForMonitor could in principle report success with a zero X value, so I check dpiX > 0 before dividing. Only the horizontal value is used, matching Probe's use of LOGPIXELSX. If the process ended up only system aware, for example through the SetProcessDPIAware fallback, both APIs report the DPI Windows expects that process to use. That is the system DPI, so Scale is still correct for it. The same holds for an unaware process, where the value is 96. For Probe(Control), a null control or one whose handle is not created yet has no monitor to ask about. I pass IntPtr.Zero in that case so it falls back to the system probe. Reading control.Handle directly would instead force the handle to be created early.

The exception behaviour stays local. Each native step sits in its own try/catch and failures only move on to the next step. The only way Scale gets reset to 1f is the catch already in Probe(), and that is unchanged. Px is untouched. It keeps rounding with Math.Round's default, so once Scale is 1.5 the values documented in its summary apply unchanged.

Beyond the new methods, the file needs the two extra constants next to PER_MONITOR_AWARE_V2 and three new DllImport declarations alongside the existing ones. It also needs comment fixes. The header currently says Probe reads the screen's horizontal DPI and nothing more, so it should also mention the window overloads. The comment on Probe() should say it is the system-DPI path that the window probe falls back to. Callers that want correct sizing after the window moves between monitors will probably need to call the window probe again from their DPI-change handling. That is outside this file, and the existing calls keep working as they do now.

A test should fix the fallback contract. Probe(IntPtr.Zero) must produce the same Scale as Probe(). On a single-monitor machine at 120 DPI, Probe(form.Handle) for a shown form must give 1.25, the same as Probe(). Probe((Control)null) must not throw and must behave like Probe(). Where a second monitor is available, a form placed on a 144-DPI monitor next to a 96-DPI primary should end up with Scale 1.5 from the window probe, while Probe() still gives 1.

@@ -2,7 +2,8 @@
  * Opts the process into per-monitor DPI awareness and keeps a logical-to-physical pixel factor for
  * sizing UI. Enable tries three Windows APIs from newest to oldest and stops at the first that
  * succeeds; Probe reads the screen's horizontal DPI into the shared static Scale, which Px
- * applies.
+ * applies. Probe(IntPtr) and Probe(Control) instead ask for the DPI of the monitor a window is on,
+ * which can differ from the system DPI under per-monitor awareness, and fall back to Probe().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     // 不支持时回退到 SHCore.SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE=2)，
     // 再回退到系统级感知。已创建的窗口不受影响 —— 必须最先调用。
     private static readonly IntPtr PER_MONITOR_AWARE_V2 = new IntPtr(-4);
+
+    // MonitorFromWindow 的 MONITOR_DEFAULTTONEAREST，GetDpiForMonitor 的 MDT_EFFECTIVE_DPI。
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const int MDT_EFFECTIVE_DPI = 0;
 
     [DllImport("user32.dll")]
     private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
@@ -34,6 +39,15 @@
 
     [DllImport("gdi32.dll")]
     private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
     // 逻辑像素到物理像素的换算比例
     public static float Scale = 1f;
@@ -76,6 +90,7 @@
     }
 
     // 用系统 DPI 设备能力（LOGPIXELSX=88）计算缩放率。
+    // 这是主显示器的 DPI；窗口级探测在取不到显示器 DPI 时回退到这里。
     public static void Probe()
     {
         try
@@ -91,4 +106,39 @@
         }
         catch { Scale = 1f; }
     }
+
+    // 按窗口所在显示器的 DPI 计算缩放率（Per-Monitor 模式下各显示器可能不同）。
+    // 依次尝试 GetDpiForWindow（Win10 1607+）与 SHCore.GetDpiForMonitor（Win8.1+），
+    // 都不可用或句柄无效时退回系统 DPI 的 Probe()。
+    public static void Probe(IntPtr hwnd)
+    {
+        if (hwnd != IntPtr.Zero)
+        {
+            try
+            {
+                uint dpi = GetDpiForWindow(hwnd);
+                if (dpi > 0) { Scale = dpi / 96f; return; }
+            }
+            catch { }
+            try
+            {
+                IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+                uint dpiX, dpiY;
+                // HRESULT：只有 0 表示成功。
+                if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX > 0)
+                {
+                    Scale = dpiX / 96f;
+                    return;
+                }
+            }
+            catch { }
+        }
+        Probe();
+    }
+
+    // 句柄尚未创建的控件不强制建句柄，直接按系统 DPI 探测。
+    public static void Probe(Control control)
+    {
+        Probe(control != null && control.IsHandleCreated ? control.Handle : IntPtr.Zero);
+    }
 }
